The two tests for the bomb and shield items each build the item panel with the same lines, and each spells out the same enemy hit followed by a look at whether the player died. A change to the panel's starting state or to what counts as a blocked hit has to be repeated by hand. State each once, with every check and its timing unchanged.

Both item tests start the same way: they build the battle, wire an ItemInGamePlay on an object called "Items", and switch its objShied off. That last step matters, because the shield has to start down for InviClick to be what raises it. Written twice, it is easy to get right in one test and forget in the other. The second repetition is the check itself: an "Ebull" hit on the player, then an assertion on isDie. It appears twice around the shield's expiry and once more after the bomb and shield are used together.

I want one private method that returns the panel ready for use, and one that delivers the enemy hit and answers whether the player is still alive. The panel method stops at switching the shield off. The first test also adds a DownTimeShield to objShied, which the second does not do, and folding that in would quietly change the second test's scene. The Host.Step call stays in the tests too, since the first one creates its enemies before going further and the order should not move.

For the hit I prefer a method that returns a bool over one that asserts internally. The tests need both answers: blocked while the shield is up, fatal once it is gone. A returned value serves both, and a failing assertion still points at the line in the test that expected it. Both methods belong in the test class and not next to Build and Hit in BattleScene, because the boss and spawner tests use those two and have no evident need for an item panel. Nothing those callers rely on changes.

Taking the shield test at 11.9 seconds, the hit leaves isDie false, so today Assert.False(player.isDie) passes; with the new method the answer is true and Assert.True passes. After another 0.2 seconds the shield object is off and the hit sets isDie to true, so today Assert.True(player.isDie) passes; the new method answers false and Assert.False passes. Were the shield to drop too early, isDie would be true at 11.9 seconds and the first check would fail under either form. The sense of the assertion flips because the question is now survival instead of death, and that is the one spot where a slip could invert a test, so I check each of the three against its old counterpart.

The hit has to happen inside the method before isDie is read, otherwise the answer would describe the moment before the bullet. The check that the countdown shows "1" stays directly after the blocked hit, and the check that objShied is inactive stays directly before the fatal one. No new test is called for: these two already pin the behaviour, and they should keep passing with the same run times and the same expected values.

@@ -114,8 +114,7 @@
         public void BombHitsTheEnemiesOnScreenAndTheShieldBlocksHitsForItsTime()
         {
             Player player = BattleScene.Build();
-            ItemInGamePlay items = Host.Wire(new GameObject("Items").AddComponent<ItemInGamePlay>());
-            items.objShied.SetActive(false);
+            ItemInGamePlay items = MakeItems();
             Host.Wire(items.objShied.AddComponent<DownTimeShield>());
             // With hp 800 and 1500, one bomb kills the first and leaves the second at 500, so it
             // deals 1000 here.
@@ -143,21 +142,18 @@
             DecodeData.Set(GAMESTATE.CARD_SHEILD_TIME, 1);
             items.InviClick();
             Host.Run(11.9f);
-            BattleScene.Hit(player, "Ebull");
-            Assert.False(player.isDie);
+            Assert.True(SurvivesHit(player));
             Assert.Equal("1", items.GetComponentInChildren<DownTimeShield>().txtTime.text);
             Host.Run(0.2f);
             Assert.False(items.objShied.activeSelf);
-            BattleScene.Hit(player, "Ebull");
-            Assert.True(player.isDie);
+            Assert.False(SurvivesHit(player));
         }
 
         [Fact]
         public void ABombDuringTheShieldLeavesThePlayerShielded()
         {
             Player player = BattleScene.Build();
-            ItemInGamePlay items = Host.Wire(new GameObject("Items").AddComponent<ItemInGamePlay>());
-            items.objShied.SetActive(false);
+            ItemInGamePlay items = MakeItems();
             Host.Step();
 
             // Both items make the player invincible; the bomb's invincibility ends by 2.1 seconds,
@@ -165,8 +161,22 @@
             items.InviClick();
             items.BoomClick();
             Host.Run(2.1f);
+            Assert.True(SurvivesHit(player));
+        }
+
+        /// The item panel with its shield down, so that only InviClick raises it.
+        static ItemInGamePlay MakeItems()
+        {
+            ItemInGamePlay items = Host.Wire(new GameObject("Items").AddComponent<ItemInGamePlay>());
+            items.objShied.SetActive(false);
+            return items;
+        }
+
+        /// Hits the player with an enemy bullet and tells whether the player is still alive.
+        static bool SurvivesHit(Player player)
+        {
             BattleScene.Hit(player, "Ebull");
-            Assert.False(player.isDie);
+            return !player.isDie;
         }
     }
 }
